On the low-balance popup, the one-time offer block is built with its buy button in the middle of the block's children. The old count text and the sale arrow are created after the button, so they end up as the last children, drawn over the button and able to catch its clicks. The buy block and the exchange block don't have this problem, and neither does the bonus block, where the button comes after the texts. The one-time offer block should be built the same way, with the buy button as its last child, so that the block stays clickable.

Item builds all three offer blocks of the low-balance popup. It creates the Pile image first. It then calls Build.Add for LowBalancePopupItemScript, and the Currency image, the Count text and the BuyButton are all created inside that argument list. C# evaluates arguments from left to right, so those three children are created in that order, each right before its field is set. Only after that call, and only when offer is true, does it create the OldCount text and the SaleArrow image. A second Build.Add call hands those two to the same script.

So for the one-time offer the child order today is Pile, Currency, Count, BuyButton, OldCount, SaleArrow. For BuyBlock and ExchangeBlock it is Pile, Currency, Count, BuyButton. In Unity UI a later sibling is drawn on top of an earlier one, and the raycaster gives a click to the topmost graphic that accepts raycasts. Image and Text accept raycasts unless someone turns that off, and I doubt the Build helpers do. So in the one-time offer, the sale arrow and the old count sit above the button. Wherever they overlap it, they cover the label and take the tap. That block is the one that matters most, because it is the special offer.

The bonus block already follows the opposite rule. In LOW_BALANCE the bonus block creates Image, Ready, NotReady and Timer before BonusButton, and the window creates Header before Close. In the bonus block the button is the last thing built in its parent, but in the window Container is built after Close. The one-time offer block is the only offer block where decoration comes after a button, and that comes from tacking the extras on at the end of Item.

The fix is to create the two extra children before the button. I pull the Currency image and the Count text out of the argument list into locals, Pile is already a local, and then I create OldCount and SaleArrow right after Count. They are created only when offer is true and stay null otherwise. After that comes the first Build.Add, still with BuyButton created inline in its arguments, so the button becomes the last child in every variant. The old count then sits next to the count in the hierarchy, which is also where it belongs on screen.

I keep the two Build.Add calls and their order: the main fields first, then the conditional call that sets currencyOldCountText and saleArrowImage. The existing comment says Build.Add returns the script already on the root. So the second call still only fills in the two extra fields, and the comment stays true as long as I leave it with that call. I considered folding everything into one call and passing null for the two extras on ordinary blocks. That would depend on how Build.Add treats a null value, which I would still have to check. It would also set fields on BuyBlock and ExchangeBlock that are never set today. Keeping the conditional call avoids both.

Another option would be to leave the order alone and turn off raycastTarget on the old count and the arrow. Taps would then reach the button, but the arrow would still be drawn over the button's label. It would also add Graphic settings that no other builder in this file touches. Reordering fixes both the drawing and the clicks, and it matches the pattern the bonus block already uses.

Here is what changes for each block. For Item("OneTimeOfferBlock", true, "Купить"), the order goes from Pile, Currency, Count, BuyButton, OldCount, SaleArrow to Pile, Currency, Count, OldCount, SaleArrow, BuyButton. The script's fields point to the same kinds of objects with the same names as before. For Item("BuyBlock", false, "Купить") and Item("ExchangeBlock", false, "0"), the order stays Pile, Currency, Count, BuyButton. The two extra locals are null and never used, because the second Build.Add is still skipped.

The sprite calls move with their objects and nothing else. The pile still gets "dollars_pile". goldPile still gets "gold_pile". arrowSprites still gets the same four sale sprites in the same order. The buy label passed to Build.Button is unchanged. LOW_BALANCE itself doesn't change: it still passes three finished prefabs and the delimiter into the popup script's fields. Boot still finds it by reflection as a public static method of Prefabs.

The comment above the second Build.Add needs updating. It will now sit after code that created the extras earlier, so it should say the call sets the two extra fields from children built before the button. I also update the Item summary and the file header so they state the rule that the buy button is the last child of every offer block. That way the next person extending the block doesn't reintroduce the problem by appending children at the end.

There is a small edge case. Children that Build.Button probably creates under BuyButton, such as its label, are still under BuyButton, so they move along with it. The offer's extras never become children of the button, because they are still created under root. The root is probably left inactive until Build.Prefab, so creating children earlier doesn't wake any script sooner than it does today.

A test should build the popup through Prefabs.LOW_BALANCE and read oneTimeOfferPrefab with EngineHost.GetField, the way the news test reads newsPrefab. It should check that the block's last child is named BuyButton, and that currencyOldCountText and saleArrowImage point to the OldCount and SaleArrow children. For buyPrefab and exchangePrefab, the same test should check that BuyButton is last and that both extra fields are still null.

@@ -1,7 +1,9 @@
 /*
  * Builds the low-balance popup prefab, with a bonus block and three offer-block prefabs, and an
  * OPEN_CHEST scene holding one chest result tile. Item makes each offer block and returns it as a
- * prefab, so LOW_BALANCE passes finished prefabs into the popup script's fields. OPEN_CHEST
+ * prefab, so LOW_BALANCE passes finished prefabs into the popup script's fields. In every offer
+ * block the buy button is the last child, as the bonus button is in the bonus block, so nothing in
+ * the block is drawn over the button or takes its clicks. OPEN_CHEST
  * activates its root first and then calls InitItems, so the tile is filled after its scripts have
  * woken.
  */
@@ -45,24 +47,33 @@
         return Build.Prefab(root);
     }
 
-    /// <summary>An offer block; a one-time offer also has the old count and the sale arrow.</summary>
+    /// <summary>
+    /// An offer block; a one-time offer also has the old count and the sale arrow. The buy button
+    /// is built last, so it stays the topmost child of the block.
+    /// </summary>
     static GameObject Item(string name, bool offer, string buyLabel)
     {
         GameObject root = Build.Root(name);
         Image pile = Build.Image(root, "Pile");
         pile.sprite = Build.Sprite("dollars_pile");
+        Image currency = Build.Image(root, "Currency");
+        Text count = Build.Text(root, "Count");
+        // The old count and the sale arrow of a one-time offer come right after the count and
+        // before the buy button, so they are not drawn over the button and do not take its clicks.
+        Text oldCount = offer ? Build.Text(root, "OldCount") : null;
+        Image saleArrow = offer ? Build.Image(root, "SaleArrow") : null;
         Build.Add<LowBalancePopupItemScript>(root, "pileImage", pile,
-            "currencyImage", Build.Image(root, "Currency"),
-            "currencyCountText", Build.Text(root, "Count"),
+            "currencyImage", currency,
+            "currencyCountText", count,
             "buyButton", Build.Button(root, "BuyButton", buyLabel),
             "goldPile", Build.Sprite("gold_pile"),
             "arrowSprites", Build.Sprites("sale_25", "sale_50", "sale_75", "sale_100"));
         // Build.Add returns the LowBalancePopupItemScript already on the root, so this call only
-        // sets the two extra fields of a one-time offer.
+        // sets the two extra fields of a one-time offer, from the children built before the button.
         if (offer)
         {
-            Build.Add<LowBalancePopupItemScript>(root, "currencyOldCountText", Build.Text(root, "OldCount"),
-                "saleArrowImage", Build.Image(root, "SaleArrow"));
+            Build.Add<LowBalancePopupItemScript>(root, "currencyOldCountText", oldCount,
+                "saleArrowImage", saleArrow);
         }
         return Build.Prefab(root);
     }
